The base OAuth service repeats its access token bookkeeping. The successful result for the shared token is built by hand in two places, the write to the current user's database record is spelled out twice, and the constructor clears the tokens with its own assignments, outside the lock used for other access token writes. The out-of-sync check also tests one token yet may store another. Each of these rules should exist once, with returned results and stored values unchanged. The only differences allowed are that construction respects the lock and that a needless out-of-sync warning and write can disappear.

The access token is static state, so the rules for clearing it, storing it and handing it out matter more than their few lines suggest. Today those rules are copied. Both GetAccessToken and RenewAccessToken assemble a TokenResult with Success set to true and Model set to AccessToken. Both SetAccessToken and EnsureTokenIsSetInUserDb pass AccessToken.Token and AccessToken.ExpirationDate to UpdateAccessTokenOnCurrentUser. The constructor assigns the two Expired values itself, although ResetTokens already does exactly that.

The constructor copy is the one that has drifted. ResetTokens swaps the access token while holding AccessTokenLock, but the constructor writes the same static property without it. Since every construction replaces the shared token, a second instance created while another thread is inside SetAccessToken can slip its assignment between that method's in-memory write and its database write. The database call would then read the expired token's values, not those of the token just received. Calling ResetTokens from the constructor closes that gap and removes the copy together.

EnsureTokenIsSetInUserDb has a quieter awkwardness. It takes a token as a parameter and checks that parameter against the database, but when the check fails it writes the static AccessToken. Its call in RenewAccessToken passes AccessToken, so the parameter adds no choice; it only fixes the value before the lock is taken. I want the method to read the property inside the lock for both steps, so that the token checked and the token stored are the same one. The comment about the given token then has to speak of the current token.

Two small private helpers cover the remaining copies. CurrentAccessTokenResult wraps the shared token in a successful result, and PersistAccessToken mirrors it to the user's record. I keep the first one specific to access tokens. A generic version taking any token type could also serve refresh tokens, but it would depend on whatever constraints TokenResult places on its type argument, which would have to be checked first. Two identical blocks for one concrete type do not justify that.

PersistAccessToken deliberately does not take the lock itself. Both of its callers already hold AccessTokenLock, and the point of the lock is to cover the surrounding step as well: the assignment in SetAccessToken, the validity check in EnsureTokenIsSetInUserDb. A lock only around the database call would be harmless, because a C# lock is reentrant, but it would suggest that the call is safe on its own. A short comment stating what callers must hold is more honest.

Take a caller of RenewAccessToken that saw an expiration of 10:00 while the shared token now expires at 11:00. Under the present lines the dates differ, the database copy is checked, and the caller gets Success true with the 11:00 token as Model. Under the new lines the same comparison leads to the same check, and CurrentAccessTokenResult returns the same two values. If both dates are 10:00, neither version enters that branch, and the call goes on to RenewAccessTokenInternal as before.

The one case where the check behaves differently needs a race. Suppose token A is read as the argument, and before the lock is obtained another thread stores token B in memory and in the database. The present lines test A against a record holding B, probably find it invalid, log the out-of-sync warning and write B again. The new lines test B, find it valid and return. The stored value is B either way; only a misleading warning and a redundant write go away.

Taking the lock during construction has a cost: a constructor may now wait while another thread finishes a database update. That is the wait any other access token write already accepts, and it is what keeps the in-memory and stored copies together. ResetTokens is not virtual, so calling it from the constructor runs no subclass code on a half-built object. It uses only static members, so its position after the field assignments is not critical either.

Nothing that subclasses rely on changes shape. OAuthService calls SetAccessToken after authorizing and after renewing, and calls ResetTokens from its revocation; those signatures stay. The new helpers are private, as is EnsureTokenIsSetInUserDb, so dropping its parameter affects only this class. The refresh token is still assigned outside the lock in ResetTokens, and I leave that as it is, because the comment there describes it as intended.

Tests should pin the behaviour through a small subclass and a fake user service. An unexpired token must come back from GetAccessToken as a successful result with no renewal. RenewAccessToken with an older date must return the current token, and must write Token and ExpirationDate once when the fake reports the record invalid and not at all when it reports it valid. Constructing a second instance must leave the access token expired. A further test can hold the fake's update call open and confirm that a construction on another thread waits until it finishes.

@@ -37,8 +37,7 @@
             _userFromDatabaseService = userFromDatabaseService;
             // Each construction resets the shared tokens to expired, so any token set earlier is
             // dropped until SetAccessToken or a renewal supplies a new one.
-            AccessToken = AccessToken.Expired;
-            RefreshToken = RefreshToken.Expired;
+            ResetTokens();
         }
 
         public void SetAccessToken(AccessToken token)
@@ -48,7 +47,7 @@
                 AccessToken = token;
                 // Persisted inside the lock so the in-memory and database copies change together;
                 // EnsureTokenIsSetInUserDb repairs them if they drift apart.
-                _userFromDatabaseService.UpdateAccessTokenOnCurrentUser(AccessToken.Token, AccessToken.ExpirationDate);
+                PersistAccessToken();
             }
         }
         
@@ -89,11 +88,7 @@
             {
                 if(AccessToken.IsExpired == false)
                 {
-                    return new TokenResult<AccessToken>
-                       {
-                           Success = true,
-                           Model = AccessToken
-                       };
+                    return CurrentAccessTokenResult();
                 }
             }
 
@@ -114,12 +109,8 @@
                 if (!previousAccessTokenExpirationTime.Equals(AccessToken.ExpirationDate))
                 {
                     //other thread already did the job (don't use isExpired because token could be also refreshed by other processes --> result of job synchronization)
-                    EnsureTokenIsSetInUserDb(AccessToken);
-                    return new TokenResult<AccessToken>
-                    {
-                        Success = true,
-                        Model = AccessToken
-                    };
+                    EnsureTokenIsSetInUserDb();
+                    return CurrentAccessTokenResult();
                 }
             
                 // Reached only when the token is unchanged since the caller saw it expire; the
@@ -159,19 +150,19 @@
             }
         }
 
-        private void EnsureTokenIsSetInUserDb(AccessToken accessToken)
+        private void EnsureTokenIsSetInUserDb()
         {
             lock (AccessTokenLock)
             {
-                // Nothing to write when the database already holds a valid copy of the given
-                // token.
-                if (_userFromDatabaseService.IsValidAccessTokenOnCurrentUser(accessToken))
+                // The shared token is read inside the lock, so the token checked here is also the
+                // one written below. Nothing to write when the database already holds a valid copy.
+                if (_userFromDatabaseService.IsValidAccessTokenOnCurrentUser(AccessToken))
                 {
                     return;
                 }
 
                 Log.Warn("In-Memory and DB token out of sync.");
-                _userFromDatabaseService.UpdateAccessTokenOnCurrentUser(AccessToken.Token, AccessToken.ExpirationDate);
+                PersistAccessToken();
             }
         }
 
@@ -200,6 +191,24 @@
             RefreshToken = RefreshToken.Expired;
         }
 
+        private void PersistAccessToken()
+        {
+            // Mirrors the shared token to the current user's database record. Callers must hold
+            // AccessTokenLock, so that no other write comes between their own step and this one.
+            _userFromDatabaseService.UpdateAccessTokenOnCurrentUser(AccessToken.Token, AccessToken.ExpirationDate);
+        }
+
+        private static TokenResult<AccessToken> CurrentAccessTokenResult()
+        {
+            // Wraps the shared token as it is; whether it may still be used is decided by the
+            // caller.
+            return new TokenResult<AccessToken>
+            {
+                Success = true,
+                Model = AccessToken
+            };
+        }
+
         protected bool IsNotAuthorized(WebException ex)
         {
             // Response is null when no HTTP response arrived, and that case is not counted as
